The echo site only compresses with gzip, and only by checking whether the Accept-Encoding header contains the text "gzip". A client that asks only for deflate gets a plain body, so the fetcher's deflate handling is never exercised. A header that refuses gzip with "gzip;q=0" still gets gzip. The site should honour both gzip and deflate. It should pick the coding the request actually prefers by its weights, with the earlier-listed coding winning a tie. It should label the response with the coding it used, so the page fetch tests can cover both decoders.

Today the body is compressed inside Serve, in a single branch. It reads the Accept-Encoding header into encoding, and if that string is non-null and contains "gzip" it writes the body through a GZipStream into a MemoryStream. It then replaces body with the buffer and adds "Content-Encoding: gzip". Any other header leaves the body as plain UTF-8 text, including one that names only deflate. So the site can prove that the fetcher inflates gzip, but not deflate, even though the fetch test already advertises "gzip, deflate".

The substring test is also looser than the header it reads. Accept-Encoding is a comma-separated list of codings, each with optional parameters after a semicolon, and a "q=" weight of zero means the coding is unacceptable. Contains("gzip") ignores all of that. "gzip;q=0, deflate" gets a gzip body, which a strict client would reject. And the order or weights of the listed codings make no difference, because gzip always wins.

What I want is for the site to behave like a small, honest server. It should split the header into codings, read each weight, and consider only gzip and deflate. It should choose the one with the highest weight, treating an equal weight as a win for the coding listed first. It should compress with the matching stream and send the name of the coding it used in Content-Encoding. The echoed field in the body stays the raw header text, because the tests compare against exactly what the client sent.

I will put the choice in a static ChooseEncoding method that returns "gzip", "deflate" or null. The compression goes in a static Compress method that takes the body and the chosen name. Serve then shrinks to a call of each and an AddHeader with the returned name. I could instead grow the existing if into an if/else-if with a second copy of the MemoryStream block for DeflateStream. That would duplicate the dispose-before-ToArray dance, and it still would not fix the weight handling, which needs real parsing rather than another Contains. Both helpers need nothing from the instance, so they stay static and private.

The parsing splits on commas, and then each part on semicolons. The first piece, trimmed and lower-cased, is the coding. Anything other than gzip or deflate is skipped, including "identity", "br", "*" and the empty piece a trailing comma leaves. The weight starts at 1. If a parameter starts with "q=", I parse the rest with NumberStyles.Float and CultureInfo.InvariantCulture, so a machine with a comma decimal separator still reads "0.5" correctly. That needs a using for System.Globalization. If the parse fails, double.TryParse leaves the weight at zero, so a malformed weight rules the coding out rather than silently accepting it. The comparison that picks the winner is strictly greater than the best so far, which starts at zero. That gives the tie rule for free and makes a q=0 coding unselectable.

The compressing stream is declared as Stream and built as either a GZipStream or a DeflateStream over the same MemoryStream. The using still closes it before ToArray. The comment that explains why moves with it and now speaks of the final block and, for gzip, the trailer. DeflateStream writes raw deflate without a zlib header. That is probably what the fetcher's decoder expects, since the .NET automatic decompression reads the same raw form. If the fetcher turns out to want zlib framing, that still has to be checked against its code.

Take the header the page fetch test sends, "gzip, deflate". Both codings weigh 1, gzip is listed first, so the answer is gzip with "Content-Encoding: gzip", exactly as now. The test that asserts the echoed body "/echo|…|gzip, deflate" after the /moved redirect therefore keeps passing. The body is produced before compression and still carries the raw header. A bare request with no Accept-Encoding gives null from ChooseEncoding and a plain body, as before.

Now take "deflate" alone. Today it yields an uncompressed body with no Content-Encoding. Under the new code it yields a deflate body labelled "Content-Encoding: deflate". Take "gzip;q=0, deflate": today gzip, afterwards deflate. "deflate, gzip" changes from gzip to deflate, because the earlier coding wins a tie. "gzip;q=0.4, deflate;q=0.9" gives deflate. One behaviour narrows: the obsolete "x-gzip" alias used to match the substring test and now falls through to a plain body. No test appears to send it, and answering it under a different name would be odd anyway.

The /missing and /moved branches never reach the compression code, so their 404 and redirect answers are untouched. MissingRequests is still counted the same way. The doc comments need updating. The class summary says the echo is "gzipped when asked", and the file header says each answer is built from its path. Both should now say that compression follows the Accept-Encoding weights, with gzip or deflate and the first-listed coding winning a tie.

Tests can now pin down a few things. A request with only "deflate" should come back with Content-Encoding deflate and a body that inflates to the usual echo line ending in "deflate". A request with "gzip;q=0, deflate" should come back as deflate. The existing "gzip, deflate" case should keep its gzip answer and its exact body. A request with "identity" or an unparsable weight such as "gzip;q=x" should come back plain. These checks only add coverage; none of the current assertions needs to loosen.

Nothing about the URL prefix, the paths, the cookie or the redirect target moves, and the thread and listener lifetime stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Runs a small HTTP server on a background thread for the page fetch tests; the tests read back
  * the request details it echoes in the response body. Each request gets one answer, built from its
- * path, and the loop ends when Dispose closes the listener. MissingRequests is the only state the
+ * path and compressed as its Accept-Encoding weights ask, and the loop ends when Dispose closes the
+ * listener. MissingRequests is the only state the
  * tests read, and it is changed from the server thread.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A site for the page fetch test that answers with what it received: the path, Referer,
-    /// User-Agent, X-Test, Cookie and Accept-Encoding, gzipped when asked. /login sets a cookie,
+    /// User-Agent, X-Test, Cookie and Accept-Encoding, compressed with gzip or deflate when the
+    /// Accept-Encoding weights ask for one, the first listed winning a tie. /login sets a cookie,
     /// /moved redirects to /echo, and /missing answers 404 and counts its requests.
     /// </summary>
     public sealed class EchoSite : IDisposable
@@ -74,17 +77,11 @@
                     // bare request gives "/echo||agent|||" and each field keeps its position.
                     byte[] body = Encoding.UTF8.GetBytes(string.Join("|", path, request.Headers["Referer"], request.UserAgent,
                         request.Headers["X-Test"], request.Headers["Cookie"], encoding));
-                    if (encoding != null && encoding.Contains("gzip"))
+                    string coding = ChooseEncoding(encoding);
+                    if (coding != null)
                     {
-                        MemoryStream zipped = new MemoryStream();
-                        // The gzip stream has to be disposed before ToArray, or its final block
-                        // and trailer are not yet in the buffer.
-                        using (GZipStream gzip = new GZipStream(zipped, CompressionMode.Compress))
-                        {
-                            gzip.Write(body, 0, body.Length);
-                        }
-                        body = zipped.ToArray();
-                        response.AddHeader("Content-Encoding", "gzip");
+                        body = Compress(body, coding);
+                        response.AddHeader("Content-Encoding", coding);
                     }
                     response.OutputStream.Write(body, 0, body.Length);
                 }
@@ -93,6 +90,61 @@
             }
         }
 
+        /// <summary>
+        /// Picks gzip or deflate from an Accept-Encoding header by its q weights, or null when
+        /// neither is acceptable. With equal weights the coding listed first wins, and a weight of
+        /// zero or one that does not parse rules the coding out.
+        /// </summary>
+        private static string ChooseEncoding(string accept)
+        {
+            if (accept == null)
+            {
+                return null;
+            }
+            string chosen = null;
+            double best = 0;
+            foreach (string part in accept.Split(','))
+            {
+                string[] pieces = part.Split(';');
+                string coding = pieces[0].Trim().ToLowerInvariant();
+                if (coding != "gzip" && coding != "deflate")
+                {
+                    continue;
+                }
+                double quality = 1;
+                for (int i = 1; i < pieces.Length; i++)
+                {
+                    string parameter = pieces[i].Trim();
+                    if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A failed parse leaves quality at zero, which drops the coding.
+                        double.TryParse(parameter.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out quality);
+                    }
+                }
+                // Strictly greater, so an equal weight keeps the coding listed earlier.
+                if (quality > best)
+                {
+                    best = quality;
+                    chosen = coding;
+                }
+            }
+            return chosen;
+        }
+
+        private static byte[] Compress(byte[] body, string coding)
+        {
+            MemoryStream packed = new MemoryStream();
+            // The compressing stream has to be disposed before ToArray, or its final block (and for
+            // gzip the trailer) are not yet in the buffer.
+            using (Stream compressor = coding == "gzip"
+                ? (Stream)new GZipStream(packed, CompressionMode.Compress)
+                : new DeflateStream(packed, CompressionMode.Compress))
+            {
+                compressor.Write(body, 0, body.Length);
+            }
+            return packed.ToArray();
+        }
+
         public void Dispose()
         {
             _listener.Close();
